The analyzer always tests one fixed strategy setup: a 34-period long SMA with a 5-period short SMA and a dark blue curve, written straight into the code. Trying other lengths, or comparing several pairs side by side, means editing and rebuilding. The window already has a parameter-loading handler, but it does nothing. I want to load parameter sets from a plain text file, with one long/short pair and an optional colour per line. Each set should be tested on its own and get its own equity curve on the next start. A bad file must leave the current sets untouched.

Today the parameter sets are a local array built inside Testing on every run, holding exactly one triple: 34, 5 and Colors.DarkBlue. The comment above it explains the design intent. Each triple holds the long SMA length, the short SMA length and the curve colour, and one entry gives one trader and one strategy. So the loop is already written to run several strategies at once. There is simply no way to put more than one entry in, or to change the one that is there, without recompiling. LoadParametrClick is an empty handler, and Microsoft.Win32 is imported but nothing from it is used. Both point to a loader that was planned and never written.

The feature I want is for that handler to open a text file through an OpenFileDialog and read it. Each non-empty line is either "long;short" or "long;short;colour". Lines starting with # are comments. Testing then iterates the loaded sets instead of the literal array. The default stays exactly what it is now, one set of 34, 5 and dark blue, held in a list field. Someone who never loads a file gets the same run as before.

The list belongs to the UI thread, because it is filled from a button handler. Testing runs on the BackgroundWorker. StartBtnClick already copies every setting from the controls into fields so the worker never reads UI state, and I follow that pattern. At start, the list is copied into an array, and Testing iterates that array. The Start button is disabled during a run, but the load button probably is not. Loading a file mid-run should only affect the next run, never the collection the worker is looping over.

Turning on more than one set exposes three problems that a single set hides, and each has to be fixed for the feature to mean anything.

The first problem is the equity curve. There is a single _curveItems field. Every iteration assigns a fresh curve to it asynchronously, and both the PnL flush and the Stopped handler add their points to that field. With two sets, the second assignment overwrites the first. From then on, both strategies would write into the second curve, and the first curve would stay empty. StartBtnClick would also remove only the last curve, so the others would pile up from run to run.

To fix this, each iteration creates its curve into a local inside a GuiSync call and also records it in a list of the run's curves. The PnL handler and the state handler of that iteration capture the local, so each strategy feeds only its own curve. StartBtnClick then removes every recorded curve and clears the list.

I use GuiSync rather than GuiAsync so the local is definitely assigned on the UI thread before the handlers are wired and the emulators are started. Adding to the list also happens on the UI thread, the same thread that clears it in StartBtnClick.

The second problem is drawing. The draw block runs once per iteration and feeds every candle through Draw, which pushes values into the shared SMA, AO, RSI, ATR and Volume indicators. With two sets, the same history would be processed twice. The indicators would continue from the end of the first pass, and the chart would receive the same open times again. So only the first set draws the history, through an isFirst flag derived from a loop index.

This is why the foreach becomes a for loop. The period variable is declared inside the loop body, so each iteration's lambdas still capture their own set, as they do now.

The third problem is trade markers. They all go into the single _tradeElement. With several strategies, their buys and sells would be mixed on one chart with nothing to tell them apart. I limit markers to the first set as well, which matches what the chart shows today for a single set. The other strategies remain visible through their own curves.

The no-candles return and the _NoStrategy return both fire in the first iteration, before any trader has been added to the basket. Their behaviour is unchanged.

The parser is strict, so mistakes show up at load time rather than as a strange run. It needs two or three fields separated by semicolons, both lengths as integers, a short length above zero, and a long length strictly greater than the short one. The greater-than check matters because the strategy and the curve title ("Дл.{0} Кр.{1}") both treat the first value as the long average. A reversed pair would silently test something other than what the title claims.

The colour is parsed with ColorConverter.ConvertFromString from System.Windows.Media, which is already imported. A name it rejects throws a FormatException, which I catch and report together with the line number. If the colour is omitted, the set takes the next entry from a small fixed palette, indexed by how many sets have been loaded so far, so curves remain distinguishable without the user choosing colours.

The loader is all-or-nothing. Any bad line stops the load and shows a message with the line number. An unreadable file is reported as well. A file with no sets is rejected with "В файле нет параметров". In each of these cases the current sets stay as they were. Only a fully valid file replaces them, followed by a confirmation showing how many sets were loaded. Reading the file requires System.IO, so that import is added. Messages stay in Russian like the rest of the window.

Here are two examples. A file containing "34;5" followed by "55;13;Red" loads two sets. The first gets DarkBlue from the palette, because it is the first set loaded, and the second gets Red. On the next start there are two emulation traders and two strategies, with curves titled "Дл.34 Кр.5" and "Дл.55 Кр.13", and the candles and markers are drawn once. Under the present code the same click does nothing, and the run is 34/5 in dark blue regardless.

A file whose first line is "5;34" fails validation, because the long length is not greater than the short one. The user sees "Строка 1: ..." and the previous sets remain in force.

Some behaviour I leave alone. TestingProcess is shared, so with several traders its value follows whichever strategy last flushed PnL points. Each trader still shows its own finish or cancel message when it stops. Both are acceptable for a comparison tool and are left for later. The doc comments that are affected are updated: the field summary, the periods comment, the Testing summary and the curve-removal comment in StartBtnClick.

A test should check the following. Loading a valid file replaces the sets and assigns palette colours in order. A file with one bad line anywhere leaves the previous sets unchanged. The default with no load is still a single 34/5 dark blue set. Starting twice removes every curve from the first run. A two-set run feeds each curve only from its own strategy's PnL.

@@ -13,6 +13,7 @@
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.ComponentModel;
+	using System.IO;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -74,10 +75,34 @@
 		private readonly ChartTradeElement _tradeElement;
 
 		/// <summary>
-		/// Points of the current equity curve. Testing replaces it with a new curve from
-		/// Curve.CreateCurve, and StartBtnClick removes the old one before a new run.
-		/// </summary>
-		ICollection<EquityData> _curveItems = new Collection<EquityData>();
+		/// Equity curves of the current run, one per parameter set. Testing adds a curve from
+		/// Curve.CreateCurve for every set, and StartBtnClick removes them all before a new run.
+		/// </summary>
+		private readonly List<ICollection<EquityData>> _curves = new List<ICollection<EquityData>>();
+
+		/// <summary>
+		/// Parameter sets for the strategies: the long SMA length, the short SMA length and the
+		/// curve colour. LoadParametrClick replaces them from a file; until then the single set
+		/// 34/5 in dark blue is used.
+		/// </summary>
+		private readonly List<Triple<int, int, Color>> _periods = new List<Triple<int, int, Color>>
+		{
+			new Triple<int, int, Color>(34, 5, Colors.DarkBlue)
+		};
+
+		/// <summary>
+		/// Copy of _periods taken in StartBtnClick, so a load during a run does not change the
+		/// sets the worker thread is iterating.
+		/// </summary>
+		private Triple<int, int, Color>[] _runPeriods;
+
+		/// <summary>
+		/// Colours given in turn to loaded sets whose line names no colour.
+		/// </summary>
+		private static readonly Color[] _curveColors =
+		{
+			Colors.DarkBlue, Colors.DarkRed, Colors.DarkGreen, Colors.DarkOrange, Colors.Purple, Colors.Teal
+		};
 
 		/// <summary>
 		/// Wall-clock moment the emulators are started; the finish message shows the time elapsed
@@ -395,9 +420,9 @@
 		#region Testing
 
 		/// <summary>
-		/// Builds one emulation trader and strategy per entry in periods, draws the history first
-		/// unless _NoDraw is set, and starts every trader at the end. It returns early when there
-		/// are no candles, on stop, or when _NoStrategy is set.
+		/// Builds one emulation trader, strategy and equity curve per entry in periods, draws the
+		/// history once for the first entry unless _NoDraw is set, and starts every trader at the
+		/// end. It returns early when there are no candles, on stop, or when _NoStrategy is set.
 		/// </summary>
 		public void Testing(BackgroundWorker worker)
 		{
@@ -406,14 +431,9 @@
 			stateProcess.CandlesCountAll = 0;
 
 			// Each triple holds the long SMA length, the short SMA length and the curve colour.
-			// One entry gives one trader and one strategy.
-			var periods = new Triple<int, int, Color>[]
-			{
-
-				new Triple<int, int, Color>(34, 5, Colors.DarkBlue),
-
-
-			};
+			// One entry gives one trader, one strategy and one equity curve. The sets come from
+			// the copy taken at start.
+			var periods = _runPeriods;
 
 
 			// The storage registry is shared by the emulation traders and the candle load below.
@@ -430,8 +450,15 @@
 			};
 
 
-			foreach (var period in periods)
-			{
+			for (var periodIndex = 0; periodIndex < periods.Length; periodIndex++)
+			{
+				var period = periods[periodIndex];
+
+				// Only the first set draws the history and its trade markers; the others would
+				// feed the same candles through the indicators again and mix their trades on one
+				// chart.
+				var isFirst = periodIndex == 0;
+
 				#region Trader
 				var security = new Security
 				{
@@ -492,7 +519,7 @@
 				}
 				#endregion
 				#region Draw
-				if (!_NoDraw)
+				if (!_NoDraw && isFirst)
 				{
 					#region FirstTime
 					Action action = null;
@@ -584,14 +611,15 @@
 				_logManager.Sources.Add(strategy);
 
 				// Registers a rule for the strategy's new trades. A trade at 10:15:42 on a
-				// 60-second frame is drawn at 10:15:00, the Min of its candle bounds.
+				// 60-second frame is drawn at 10:15:00, the Min of its candle bounds. Only the
+				// first set's trades are drawn.
 				strategy
 				.WhenNewMyTrades()
 				.Do((mytrades) =>
 				{
 					this.GuiAsync(() => mytrades.ForEach(t =>
 					{
-						if (!_NoDraw)
+						if (!_NoDraw && isFirst)
 						{
 							//определяет время начала свечи
 							var candleTime = _timeFrame.GetCandleBounds(t.Trade.Time).Min;
@@ -607,8 +635,14 @@
 
 
 				// A new curve named after the two lengths and coloured by period.Third. It is
-				// assigned asynchronously on the UI thread.
-				this.GuiAsync(() => _curveItems = Curve.CreateCurve(String.Format("Дл.{0} Кр.{1}", period.First, period.Second), period.Third));
+				// created synchronously on the UI thread, so this set's handlers below write only
+				// to it, and it is remembered so that the next start can remove it.
+				ICollection<EquityData> curveItems = null;
+				this.GuiSync(() =>
+				{
+					curveItems = Curve.CreateCurve(String.Format("Дл.{0} Кр.{1}", period.First, period.Second), period.Third);
+					_curves.Add(curveItems);
+				});
 
 				#region PnL
 
@@ -636,7 +670,7 @@
 									TestingProcess.Maximum = (_stopTime - _startTime).Ticks;
 									foreach (EquityData t in listPnLs)
 									{
-										_curveItems.Add(t);
+										curveItems.Add(t);
 										TestingProcess.Value = (t.Time.Ticks - _startTime.Ticks).To<double>();
 									}
 									listPnLs.Clear();
@@ -674,7 +708,7 @@
 
 										foreach (EquityData t in listPnLs)
 										{
-											_curveItems.Add(t);
+											curveItems.Add(t);
 										}
 										listPnLs.Clear();
 										TestingProcess.Value = TestingProcess.Maximum;
@@ -760,8 +794,13 @@
 			candlesChart.Reset(_chartAreaVolume.Elements);
 
 			
-			// Removes the previous run's curve before Testing creates a new one.
-			Curve.RemoveCurve(_curveItems);
+			// Removes every curve of the previous run before Testing creates the new ones.
+			foreach (var curve in _curves)
+				Curve.RemoveCurve(curve);
+			_curves.Clear();
+
+			// The worker iterates this copy, so a load during the run only affects the next one.
+			_runPeriods = _periods.ToArray();
 
 			// Start stays disabled until StopBtnClick enables it again.
 			StartBtn.IsEnabled = false;
@@ -791,9 +830,83 @@
 			GC.Collect();
 		}
 
+		/// <summary>
+		/// Loads strategy parameter sets from a text file, one set per line in the form
+		/// "long;short" or "long;short;colour", for example "34;5;DarkBlue". Empty lines and
+		/// lines starting with # are skipped. The sets take effect on the next start; a file
+		/// with an error or without any set leaves the current sets unchanged.
+		/// </summary>
 		private void LoadParametrClick(object sender, RoutedEventArgs e)
 		{
-
+			var dialog = new OpenFileDialog
+			{
+				Filter = "Параметры (*.txt)|*.txt|Все файлы (*.*)|*.*"
+			};
+
+			if (dialog.ShowDialog(this) != true)
+				return;
+
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(dialog.FileName);
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(this, "Не удалось прочитать файл: " + ex.Message);
+				return;
+			}
+
+			var loaded = new List<Triple<int, int, Color>>();
+
+			for (var i = 0; i < lines.Length; i++)
+			{
+				var line = lines[i].Trim();
+				if (line.Length == 0 || line.StartsWith("#"))
+					continue;
+
+				var parts = line.Split(';');
+				int longLength;
+				int shortLength;
+
+				if (parts.Length < 2 || parts.Length > 3
+					|| !int.TryParse(parts[0].Trim(), out longLength)
+					|| !int.TryParse(parts[1].Trim(), out shortLength)
+					|| shortLength <= 0 || longLength <= shortLength)
+				{
+					MessageBox.Show(this, String.Format("Строка {0}: ожидается Длинная;Короткая[;Цвет], где Длинная больше Короткой и обе больше нуля", i + 1));
+					return;
+				}
+
+				Color color;
+				if (parts.Length == 3 && parts[2].Trim().Length > 0)
+				{
+					try
+					{
+						color = (Color)ColorConverter.ConvertFromString(parts[2].Trim());
+					}
+					catch (FormatException)
+					{
+						MessageBox.Show(this, String.Format("Строка {0}: неизвестный цвет {1}", i + 1, parts[2].Trim()));
+						return;
+					}
+				}
+				else
+					color = _curveColors[loaded.Count % _curveColors.Length];
+
+				loaded.Add(new Triple<int, int, Color>(longLength, shortLength, color));
+			}
+
+			if (loaded.Count == 0)
+			{
+				MessageBox.Show(this, "В файле нет параметров");
+				return;
+			}
+
+			_periods.Clear();
+			_periods.AddRange(loaded);
+
+			MessageBox.Show(this, String.Format("Загружено наборов параметров: {0}", loaded.Count));
 		}
 
 		#endregion
